The cover page decides whether to use its entry transition in two separate places. The show in PlayStart and the hide in the KeepSignal coroutine each repeat the full "no previous scene and transition assigned" test. The comment there promises the two checks agree, but nothing makes them agree. The hide runs 0.1 s later and reads the game data again. I want the decision made once on entry, with show and hide both following it, so they cannot drift apart. The keep delay should also be a named value rather than a bare number. Nothing else should change.

Today PlayStart opens with an if-block. It tests `m_MainController.gameData.lastSceneId == GameSceneID.None && mSceneTransition != null` and, when that holds, activates the transition object. Then it sets the scene state, dispatches `m_KeepSignal` with true, runs the base start, loads the character, dispatches true again and starts the KeepSignal coroutine. After `WaitForSeconds(0.1f)` that coroutine dispatches false. It then re-evaluates the same two-part condition and deactivates the transition if the condition holds. Last, it plays the start button animation.

The weakness is that one decision is written out twice and evaluated at two moments. The comment above the first block says KeepSignal "checks the same condition before hiding it". It is the same text, but it is read a tenth of a second later. Between the two reads, `base.PlayStart()` runs, a character is created, and three signal dispatches go out. I do not know every listener of those, and whether any of them touches `gameData.lastSceneId` still has to be checked. The code is only correct if nothing does. If the value moved from None to something else in that window, the transition would be shown and never hidden. It is also simply awkward: a reader has to compare two long conditions to convince themselves the show and the hide pair up.

My fix is to evaluate the condition once in PlayStart and keep the result in a private bool field, `m_ShowEntryTransition`. A small private helper, `SetEntryTransitionActive(bool active)`, then toggles `mSceneTransition` only when that flag is set. PlayStart calls it with true where the old if-block was, and the coroutine calls it with false where its if-block was. The condition now exists in exactly one place. The hide is tied to what actually happened on entry, not to a fresh read of game data.

I considered a local function or a lambda captured inside PlayStart. The coroutine is a separate method, so it would have to be passed the flag as a parameter. That works, but it spreads the coupling across the signature instead of naming it. A field matches how this class already holds per-scene state such as `mSceneTransition` and `m_StartBtnAnim`. It is private, so nothing outside relies on it.

I also considered folding the two `m_KeepSignal.Dispatch(true)` calls into one, since that looks like duplication too. I leave them alone. Listeners may well react to each dispatch, and the comment in PlayStart deliberately explains the second one. Collapsing them would change what subscribers observe, and that is outside this task. The relative order stays exactly as it was: show before `SetSceneState` and the first dispatch, and dispatch false before hide and before the button animation.

The 0.1 delay becomes a private constant, `kKeepTransitionSeconds`, set to 0.1f. The class header and the comment by the second dispatch both say "0.1 s", and those stay true. I point the second comment at the constant so the number is not written in three places without a link. The constant is private and only used by the coroutine.

Here are two example entries. In the first, `lastSceneId` is None and the transition is assigned. Today the first check is true, so the object is shown, and the coroutine's check is true, so it is hidden. With the change, the flag is stored as true, the helper shows the object on start and hides it after the delay, with the same outcome. In the second, the player arrives from another scene, so `lastSceneId` is not None. Both old checks are false and the object is never touched. With the change, the flag is false and both helper calls do nothing, again the same.

The edge cases follow from the flag. If `mSceneTransition` is unassigned, the flag is false, so the helper never dereferences it. That preserves the null guard the old condition carried. If `lastSceneId` were to change during the delay, the new code still hides the object it showed, where the old code could leave it visible. That is the intended pairing rather than a new behaviour. Other scene code that re-enters this manager would run PlayStart again, which recomputes the flag before the show, so a stale value from a previous entry cannot leak in. The flag is computed before `SetSceneState`, at the same point the old condition was first read, so its value on entry is identical to today's.

Nothing else in the class needs to change. `OnButtonClick`, `PlayEnd`, the back button handling and character loading are untouched. The scene is still registered under the name "CoverPage" with this type, and no public or protected member changes shape. The unused private `tShadowOffsetY` field stays where it is; removing it is not part of this work.

A test should cover three cases. Entering with `lastSceneId` None and a transition assigned should show it immediately and hide it after the keep delay, with false dispatched first. Entering with any other `lastSceneId` should leave the transition inactive throughout. Entering with no transition assigned should raise nothing. A fourth case can change `lastSceneId` during the delay and assert that the transition still ends inactive.

@@ -21,6 +21,11 @@
     [SerializeField] private GameObject mSceneTransition;
     [SerializeField] private Animation m_StartBtnAnim;
 
+    // How long the keep-transition signal stays true after the cover page starts.
+    private const float kKeepTransitionSeconds = 0.1f;
+    // Decided once in PlayStart; both the show and the hide follow this value.
+    private bool m_ShowEntryTransition;
+
     
 	#region IOC properties
 
@@ -34,20 +39,18 @@
 
     protected override void PlayStart()
     {
-        // Only an entry with no previous scene shows the transition; KeepSignal checks the same
-        // condition before hiding it.
-        if (m_MainController.gameData.lastSceneId == GameSceneID.None && mSceneTransition != null)
-        {
-            mSceneTransition.SetActive(true);
-        }
+        // Only an entry with no previous scene shows the transition. The decision is taken once
+        // here so that KeepSignal hides exactly what was shown.
+        m_ShowEntryTransition = m_MainController.gameData.lastSceneId == GameSceneID.None && mSceneTransition != null;
+        SetEntryTransitionActive(true);
 
         CCBehavior.SetSceneState(SceneEnterEventType.From_Other, GameSceneID.CoverPage);
         m_KeepSignal.Dispatch(true);
         base.PlayStart();
 
         LoadCharacter();
-        // Dispatched again after the character has loaded; KeepSignal dispatches false 0.1 s
-        // later.
+        // Dispatched again after the character has loaded; KeepSignal dispatches false
+        // kKeepTransitionSeconds (0.1 s) later.
         m_KeepSignal.Dispatch(true);
 
         StartCoroutine(KeepSignal());
@@ -55,14 +58,20 @@
 
     IEnumerator KeepSignal()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(kKeepTransitionSeconds);
         m_KeepSignal.Dispatch(false);
-        if (m_MainController.gameData.lastSceneId == GameSceneID.None && mSceneTransition != null)
-        {
-            mSceneTransition.SetActive(false);
-        }
+        SetEntryTransitionActive(false);
         m_StartBtnAnim.Play();
     }
+
+    private void SetEntryTransitionActive(bool active)
+    {
+        if (m_ShowEntryTransition)
+        {
+            mSceneTransition.SetActive(active);
+        }
+    }
+
     protected override void PlayEnd()
     {
         moreAppsSignal.Dispatch(false);
